When two members ask the leader for the leadership one after the other, the second prompt probably covers the first, and the first request is never brought back or answered. A prompt also outlives its reason: it stays open after the team is gone, and after the member who asked has left.

The leader should get every open request in front of them again once the newer one is refused. A prompt should close as soon as the team no longer allows it, and waiting requests should lapse when the leadership moves.

The become-leader prompt is tracked by one list of guids, m_BecomeLeaderRequests. ShowBecomeLeaderBoard adds the asking member if it is not already there and then opens an OK/Cancel box, whatever else is waiting. The list therefore knows who has asked, but nothing records whose request the leader is actually looking at. Most of the trouble follows from that missing piece.

MessageBoxLogic is called statically, and CloseBox takes no argument, so there is probably one shared box and a second prompt takes the place of the first. I infer that from the shape of the calls, and it still has to be checked. If it holds, the covered request stays in the list with no box, and no code here ever opens it again.

Take members 101 and 102 asking in that order. Today the list becomes 101, 102 and the box belongs to 102. When the leader refuses, ReturnBecomeLeader removes 102 and sends the refusal. The list still holds 101, nothing opens for it, and member 101 gets no answer unless they ask again.

The second fault is in CleanUp. It clears m_BecomeLeaderRequests directly and does not touch the box. CheckTeamMessageType closes the box only when the list still has entries. The quit handler does call CheckTeamMessageTypeAll, but once CleanUp has run the count is zero and that call closes nothing. With 101's prompt open and the team dismissed, the leader is left with a box whose buttons do nothing, since Remove then returns false.

The third fault concerns a requester who leaves while the main player keeps leading. OnUserLeaveTeam clears that member's slot and reorders the rest, but the guid stays in the request list. CheckTeamMessageType looks only at whether the main player leads, so it keeps the prompt. Agreeing then sends the leadership answer for somebody who is no longer in the team.

I considered a strict queue, where a new request waits until the open one is answered. It reads well, but the box is probably shared with other prompts. If one of those replaced ours without calling either callback, the queue would wait for an answer that never comes and would block every later request. So I keep the present rule that the newest request opens at once, and add the return of the ones it covered.

To do that I record the guid whose prompt was opened last, with -1 for none. OpenBecomeLeaderBox sets it before it opens the box. That order matters if opening a box happens to cancel the one underneath: the cancel would arrive for 101 while 102 is already recorded, so it would be answered as a refusal without starting the wait for the next prompt.

The next prompt cannot safely open from inside the answer itself. The callback runs as part of a click on the old box, and that box may well close only after the callback returns, taking the new prompt with it. I use a short timer through TimerManager, with the same arguments the robot wait uses and a delay of 1, probably a second. A request that arrives in the meantime stops the timer and opens immediately.

With the same example under the new lines, the list is again 101, 102 and the recorded guid is 102. Refusing removes 102, sends the refusal, resets the recorded guid to -1 and starts the timer because one entry remains. When it fires, the requests are checked against the team once more, and the box opens for 101, the first entry in the list. Refusing that one empties the list, and no further timer starts.

Agreeing is different. The leadership is about to move, so offering another request at that moment would only flash a prompt the leader is about to lose the right to answer. I do not start the timer there. The others stay listed until CheckTeamMessageType sees that the main player no longer leads, which the leader-change handler triggers right after ChangeLeader. If the server does not move the leadership, they remain listed and return after a later refusal.

Dropping requests now has two forms. When there is no team or somebody else leads, all of them go along with the timer and the open box, and CleanUp uses the same path. When the main player still leads, only guids without a slot go. If the recorded one is among them, its box closes and the next waiting request gets its turn. OnUserLeaveTeam asks for this check once the slot is empty.

Every close resets the recorded guid before calling CloseBox, and the list entries are already gone by then. If CloseBox runs the cancel callback, ReturnBecomeLeader finds nothing to remove and sends nothing. Closing also now depends on the recorded guid and not on the list having entries, so requests that merely wait no longer cause CloseBox to be called. If another box has replaced ours unnoticed, CloseBox could still hit that one, a risk the present close already carries.

The public methods keep their signatures, and the answer message keeps its fields and is still sent once per answered request. A member who asks twice is still listed once and still gets the box reopened. A requester without a slot still opens a box with an empty name, as now, but that request goes at the next check. The field comment and the summary of ShowBecomeLeaderBoard have to change, because a listed request is no longer the same thing as an open prompt.

A test should pin down the two-request case: after 102 is refused, 101's prompt opens, and each refusal carries its own guid. It should also cover 101 leaving while its box is open, where the box closes and no answer is sent, and 101 leaving while covered, where 102's box stays. The last cases are CleanUp with an open prompt, which must close the box, and an agreement followed by a leader change, after which nothing reopens.

@@ -19,6 +19,9 @@
 
     public const int MaxMemberCount = 3;
 
+    // Wait before the next become-leader prompt opens, so that the answered box has closed by then.
+    private const int BecomeLeaderNextDelay = 1;
+
     private int m_nTeamId = -1;
     private long m_lGuidTeamLeader = -1L;
     private TeamMemberUnit[] m_Members = new TeamMemberUnit[MaxMemberCount];
@@ -33,8 +36,14 @@
     // Personal boss the player sets off to once the player has left the team (RequestQuitTeamGoToPersonBoss).
     private int m_nPersonBossId = -1;
 
-    // Requesters of the become-leader prompt still open on the leader's screen.
+    // Members whose become-leader request is not answered yet, the longest waiting first.
     private List<long> m_BecomeLeaderRequests = new List<long>();
+
+    // The requester whose prompt was opened last and is still unanswered; -1 while there is none.
+    private long m_lShownBecomeLeaderGuid = -1L;
+
+    // Timer that brings back the next waiting become-leader prompt; -1 while none runs.
+    private int m_nBecomeLeaderTimerId = -1;
 
     // Timer that adds robot members after the platform's waiting time; -1 while none runs.
     private int m_nRobotTimerId = -1;
@@ -124,7 +133,7 @@
             m_Members[i].CleanUp();
         }
         m_LstNewApplicant.Clear();
-        m_BecomeLeaderRequests.Clear();
+        DropAllBecomeLeaderRequests();
         AutoMatchTargetId = -1;
         MinLimit = 0;
         MaxLimit = 0;
@@ -204,6 +213,8 @@
             m_Members[nPos].CleanUp();
         }
         SortMembers(memberList);
+        // The member who left can no longer become the leader.
+        CheckTeamMessageType(TeamMessageType.BecomeLeader);
     }
 
     public void OnTeamDismiss()
@@ -451,7 +462,8 @@
 
     /// <summary>
     /// A member asks the leader (the main player) for the leadership: the leader agrees or refuses
-    /// in a box; the prompt stays listed until it is answered or the leadership moves.
+    /// in a box. The newest request takes the box; the ones it covers stay listed and come back
+    /// once it is refused. A request lapses when its member leaves or the leadership moves.
     /// </summary>
     public void ShowBecomeLeaderBoard(GC_UserBecomeLeader msg)
     {
@@ -459,14 +471,22 @@
         {
             return;
         }
-        TeamMemberUnit member = GetMemberByGuid(msg.UserGuid);
+        if (!m_BecomeLeaderRequests.Contains(msg.UserGuid))
+        {
+            m_BecomeLeaderRequests.Add(msg.UserGuid);
+        }
+        OpenBecomeLeaderBox(msg.UserGuid);
+    }
+
+    private void OpenBecomeLeaderBox(long lGuid)
+    {
+        StopBecomeLeaderTimer();
+        // Set before the box opens: an answer for the covered prompt must not count as this one's.
+        m_lShownBecomeLeaderGuid = lGuid;
+        TeamMemberUnit member = GetMemberByGuid(lGuid);
         string strName = member != null ? member.Name : "";
-        if (!m_BecomeLeaderRequests.Contains(msg.UserGuid))
-        {
-            m_BecomeLeaderRequests.Add(msg.UserGuid);
-        }
         MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(1079, strName), null,
-            AgreeBecomeLeader, RefuseBecomeLeader, msg.UserGuid, msg.UserGuid);
+            AgreeBecomeLeader, RefuseBecomeLeader, lGuid, lGuid);
     }
 
     private void AgreeBecomeLeader(object param)
@@ -486,7 +506,8 @@
             return;
         }
         long lGuid = (long)param;
-        // A prompt the team has already dropped (leadership moved, team gone) is not answered.
+        // A prompt the team has already dropped (member left, leadership moved, team gone) is not
+        // answered.
         if (!m_BecomeLeaderRequests.Remove(lGuid))
         {
             return;
@@ -495,6 +516,74 @@
         ret.UserGuid = lGuid;
         ret.Result = bAgree;
         NetworkSystem.Instance.SendMessage(ret);
+
+        if (m_lShownBecomeLeaderGuid == lGuid)
+        {
+            m_lShownBecomeLeaderGuid = -1L;
+            // After an agreement the leadership is about to move, which drops the waiting ones.
+            if (!bAgree)
+            {
+                WaitForNextBecomeLeader();
+            }
+        }
+    }
+
+    // Brings back the longest waiting request, if any, once the box just answered has closed.
+    private void WaitForNextBecomeLeader()
+    {
+        StopBecomeLeaderTimer();
+        if (m_BecomeLeaderRequests.Count > 0)
+        {
+            m_nBecomeLeaderTimerId = TimerManager.Inst.CreateTimer(0f, BecomeLeaderNextDelay, 0, false, OnNextBecomeLeader);
+        }
+    }
+
+    private void OnNextBecomeLeader(object param)
+    {
+        m_nBecomeLeaderTimerId = -1;
+        CheckTeamMessageType(TeamMessageType.BecomeLeader);
+        if (m_BecomeLeaderRequests.Count > 0)
+        {
+            OpenBecomeLeaderBox(m_BecomeLeaderRequests[0]);
+        }
+    }
+
+    private void StopBecomeLeaderTimer()
+    {
+        if (m_nBecomeLeaderTimerId >= 0)
+        {
+            TimerManager.Inst.RemoveTimer(m_nBecomeLeaderTimerId);
+        }
+        m_nBecomeLeaderTimerId = -1;
+    }
+
+    private void DropAllBecomeLeaderRequests()
+    {
+        StopBecomeLeaderTimer();
+        m_BecomeLeaderRequests.Clear();
+        CloseBecomeLeaderBox();
+    }
+
+    // Drops the requests of those who are no longer members; the next one waiting takes the box.
+    private void DropGoneBecomeLeaderRequests()
+    {
+        m_BecomeLeaderRequests.RemoveAll(guid => GetMemberPosition(guid) < 0);
+        if (m_lShownBecomeLeaderGuid != -1 && !m_BecomeLeaderRequests.Contains(m_lShownBecomeLeaderGuid))
+        {
+            CloseBecomeLeaderBox();
+            WaitForNextBecomeLeader();
+        }
+    }
+
+    // Closes the box only while a become-leader prompt is open in it.
+    private void CloseBecomeLeaderBox()
+    {
+        if (m_lShownBecomeLeaderGuid == -1)
+        {
+            return;
+        }
+        m_lShownBecomeLeaderGuid = -1L;
+        MessageBoxLogic.CloseBox();
     }
 
     /// <summary>Closes the open prompts of this type that the team no longer allows.</summary>
@@ -504,14 +593,17 @@
         {
             case TeamMessageType.BecomeLeader:
                 {
-                    // Only the leader answers; once someone else leads (or there is no team) the
-                    // open request boxes go.
+                    // Only the leader answers; once someone else leads (or there is no team) all
+                    // requests go. The leader keeps those of the members still in the team.
                     Obj_MainPlayer player = MainPlayer;
                     bool bLeader = m_nTeamId >= 0 && player != null && player.IsTeamLeader();
-                    if (!bLeader && m_BecomeLeaderRequests.Count > 0)
+                    if (bLeader)
                     {
-                        m_BecomeLeaderRequests.Clear();
-                        MessageBoxLogic.CloseBox();
+                        DropGoneBecomeLeaderRequests();
+                    }
+                    else
+                    {
+                        DropAllBecomeLeaderRequests();
                     }
                 }
                 break;
